The room and player sections of `RemoteServer` repeat the same shape. `Read` has two copies of "read a 32-bit count, loop, read an entry, add it by key". `Write` has two copies of "write the count, then each value". `ToString` has two copies of the section formatting. Any fix or adjustment to the count-prefixed layout has to be made twice, and the two copies can drift apart. I want each pattern to exist once. The bytes on the wire, the duplicate-key exceptions, the entry order and the text `ToString` produces must all stay exactly as they are today.

`Read` currently decodes the header fields and then handles two collections. For each one it calls `ReadInt32` to get a count and runs a for loop up to that count. Inside the loop it reads one item, either `Room.Read(aIncomingMessage, null)` or `Player.Read(aIncomingMessage)`, and adds it to a dictionary. Rooms are keyed by `room.Name` and players by `player.ID`. `Write` mirrors this. It writes `Rooms.Count`, then each room from `Rooms.Values`, then `Players.Count`, then each player. The two halves of each method differ only in three things: the item type, the function that reads or writes one item, and the key selector. That is the duplication I want to remove.

The risk is mostly maintenance. The protocol rests on the count being a 32-bit int written before the items and then used as the loop bound on the other side. That rule currently lives in four loops and one comment. A change to it, or a third collection added later, means touching every copy, and getting one of them wrong breaks the stream for everything that follows. `ToString` has the same smaller issue: the "\n\t Name: \n\t\t" prefix and the "\n\t\t\t" join separator are typed twice.

I will add three private static generic helpers. `ReadEntries<TKey, TValue>` takes the incoming message, the target dictionary, a function that reads one entry, and a key selector. It reads the count with `ReadInt32`, loops, and calls `Add`. `WriteEntries<TValue>` takes the outgoing message, an `ICollection<TValue>`, and an action that writes one entry to a message. It writes `entries.Count` and then each entry. `FormatSection` takes a section name and an enumerable, and returns the newline, tab and join text exactly as it is built today. The delegate types require `using System;`, which the file does not import yet, so I add it.

I considered an interface shared by `Room` and `Player` with `Write` and a key property, so the helpers could be non-generic over delegates. That would mean changing those classes, and this work is limited to this file. Their static `Read` methods also could not go on an interface cleanly here. Delegates keep everything local. I also considered making `Rooms` and `Players` a custom collection type that serialises itself. That would change the public property types that `NetworkServer` uses through the indexer, so I rejected it.

Behaviour has to stay identical, and a few details matter for that. `ReadEntries` still calls `Dictionary.Add`, not the indexer, so a duplicate room name or player ID still throws `ArgumentException`, as the XML comments on the properties promise. `WriteEntries` receives `Rooms.Values` and `Players.Values`, so enumeration order is the dictionary's value order, the same as the current foreach loops. `entries.Count` on a `ValueCollection` equals the dictionary's `Count`. It is an `int`, so the same `Write(int)` overload is chosen and four bytes are still emitted.

The player read is written as the lambda `message => Player.Read(message)`, not as a method group. The existing comment about no local peer being passed suggests `Player.Read` probably has an optional second parameter, and a method group would not bind to `Func<NetIncomingMessage, Player>` in that case. The room read keeps the explicit `null` inside its lambda, so the call resolves exactly as it does today.

Take a server with ID 7 that holds two rooms, "a" and "b", and one player with ID 3. Today `Write` emits the ID, endpoint, port and name, then int 2, room a, room b, then int 1, player 3. With the helpers the sequence is the same. The first `WriteEntries` call emits 2 and the two rooms, and the second emits 1 and the player. `Read` on that stream produces the same dictionaries in both versions. For `ToString` on a server with ID 7 and no rooms or players, the current output is "ID: 7\n\t Players: \n\t\t,\n\t Rooms: \n\t\t". The new expression concatenates "ID: 7", `FormatSection("Players", Players)`, ",", and `FormatSection("Rooms", Rooms)`, which gives the same string character for character.

Generic type inference should work without explicit type arguments. For `ReadEntries`, `TKey` and `TValue` are fixed by the `Dictionary<string, Room>` or `Dictionary<ulong, Player>` argument. For `WriteEntries`, `TValue` is inferred from the `ICollection<T>` that `ValueCollection` implements, before the lambda is bound. `FormatSection` takes `IEnumerable<T>` and passes it to `string.Join<T>`, the same overload the current interpolation uses. Each entry is therefore still formatted as "[key, value]".

The comments need a little attention. The note about counts being 32-bit ints that `Read` uses as loop bounds moves onto `WriteEntries`, where it stays true. The comment about players coming back non-local stays next to the player lambda. The XML comment on `ToString` about KeyValuePair formatting and deeper indentation still describes the output correctly, so I leave it. The file header still describes the order accurately.

A round-trip test should write a server with several rooms and players, read it back, and compare keys and values. It should also check the raw message byte length against a hand-computed expectation, to confirm the counts are still four-byte ints. A second test should feed a stream containing two rooms with the same name and expect `ArgumentException`. A third should assert the exact `ToString` text for an empty server and for a server with one entry in each dictionary.

@@ -4,6 +4,7 @@
  * count followed by each player. Read rebuilds the object in that same order. The collections are
  * get-only, but their contents can be changed by callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lidgren.Network;
@@ -43,23 +44,28 @@
 
             RemoteServer server = new RemoteServer(id, ip, port, serverName);
 
-            var amountOfRooms = aIncomingMessage.ReadInt32();
-            for (int i = 0; i < amountOfRooms; i++)
-            {
-                Room room = Room.Read(aIncomingMessage, null);
-                server.Rooms.Add(room.Name, room);
-            }
+            ReadEntries(aIncomingMessage, server.Rooms, message => Room.Read(message, null), room => room.Name);
 
-            var amountOfPlayers = aIncomingMessage.ReadInt32();
-            for (int i = 0; i < amountOfPlayers; i++)
-            {
-                // No local peer is passed, so each player comes back non-local and keeps its
-                // received properties.
-                Player player = Player.Read(aIncomingMessage);
-                server.Players.Add(player.ID, player);
-            }
+            // No local peer is passed, so each player comes back non-local and keeps its
+            // received properties.
+            ReadEntries(aIncomingMessage, server.Players, message => Player.Read(message), player => player.ID);
 
             return server;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit entry count, then that many entries, adding each under its key.
+        /// Throws ArgumentException on a duplicate key.
+        /// </summary>
+        private static void ReadEntries<TKey, TValue>(NetIncomingMessage aIncomingMessage, Dictionary<TKey, TValue> target,
+            Func<NetIncomingMessage, TValue> readEntry, Func<TValue, TKey> keyOf)
+        {
+            var amount = aIncomingMessage.ReadInt32();
+            for (int i = 0; i < amount; i++)
+            {
+                TValue entry = readEntry(aIncomingMessage);
+                target.Add(keyOf(entry), entry);
+            }
         }
 
         public void Write(NetOutgoingMessage aOutgoingMessage)
@@ -69,18 +75,21 @@
             aOutgoingMessage.Write(Port);
             aOutgoingMessage.Write(ServerName);
 
-            // The counts are written as 32-bit ints before the items, which Read uses as loop
-            // bounds.
-            aOutgoingMessage.Write(Rooms.Count);
-            foreach (Room room in Rooms.Values)
+            WriteEntries(aOutgoingMessage, Rooms.Values, (room, message) => room.Write(message));
+            WriteEntries(aOutgoingMessage, Players.Values, (player, message) => player.Write(message));
+        }
+
+        /// <summary>
+        /// The count is written as a 32-bit int before the items, which Read uses as the loop
+        /// bound.
+        /// </summary>
+        private static void WriteEntries<TValue>(NetOutgoingMessage aOutgoingMessage, ICollection<TValue> entries,
+            Action<TValue, NetOutgoingMessage> writeEntry)
+        {
+            aOutgoingMessage.Write(entries.Count);
+            foreach (TValue entry in entries)
             {
-                room.Write(aOutgoingMessage);
-            }
-        
-            aOutgoingMessage.Write(Players.Count);
-            foreach (Player player in Players.Values)
-            {
-                player.Write(aOutgoingMessage);
+                writeEntry(entry, aOutgoingMessage);
             }
         }
 
@@ -91,8 +100,13 @@
         public override string ToString()
         {
             return $"{nameof(ID)}: {ID}" +
-                   $"\n\t {nameof(Players)}: \n\t\t{string.Join("\n\t\t\t", Players)}," +
-                   $"\n\t {nameof(Rooms)}: \n\t\t{string.Join("\n\t\t\t", Rooms)}";
+                   FormatSection(nameof(Players), Players) + "," +
+                   FormatSection(nameof(Rooms), Rooms);
+        }
+
+        private static string FormatSection<T>(string name, IEnumerable<T> entries)
+        {
+            return $"\n\t {name}: \n\t\t{string.Join("\n\t\t\t", entries)}";
         }
     }
 }
